Rebuilding floors through `FloorUtil.ReCreateFloor` always produces non-structural floors. The original floor's structural setting is thrown away, whatever it was. Anyone using this to clean up structural slabs silently loses that flag and has to fix every floor by hand afterwards.

Callers should be able to ask for the rebuilt floor to keep the structural setting of the floor it replaces. Existing calls must behave exactly as they do today, rebuilding every floor as non-structural. Deciding whether a floor counts as structural should be available to callers on its own as well.

`ReCreateFloor` reads each floor's top-face outline, its openings, its `FloorType` and its `Level`. It then deletes the floor and calls `doc.Create.NewFloor(profile, floorType, level, false)`. The last argument is the structural flag, and it is a hard-coded `false`. The summary comment says so openly: each floor is "rebuilt, non-structural". So a structural slab passed through this method comes back as an ordinary architectural floor. Nothing in the method ever looks at whether the original was structural.

The cause is not a wrong calculation. The method simply never reads the setting. The comment above the `NewFloor` call explains why everything is gathered before `doc.Delete`: the deleted floor can no longer be read. The structural setting has the same constraint. If it is to be kept, it has to be captured before the delete, alongside the type and level.

I do not want to change the default. At least one call in the program is `ReCreateFloor(doc, new List<Floor> { floor }, tran)` with exactly three arguments. Tests already compare the rebuilt outline and feed an idle transaction. Those callers expect today's behaviour, and the task asks for an opt-in. So I add a trailing optional parameter, `bool keepStructural = false`. Every existing call still compiles and still gets a non-structural floor.

I considered always copying the flag, which would arguably be more correct. It would change results for every caller without their asking, and the comment documents the non-structural rebuild as intended. I also considered passing the desired flag in directly as a plain `bool structural`. That would force all floors in the list to one value. A mixed list, some structural and some not, would then be rebuilt wrongly. Reading the flag per floor is what "keep" means.

To read the flag I use `floor.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL)`. It is a plain Revit API call from the library the file already depends on. I put it in a small public static helper, `IsStructuralFloor(Floor floor)`, next to the other floor helpers, so callers can also query a floor directly. The helper guards against a missing parameter and against a parameter with no value. In either case it returns `false`, matching the non-structural default rather than throwing in the middle of a rebuild. Otherwise it compares `AsInteger()` to 1.

Inside the loop, the flag is computed as `keepStructural && IsStructuralFloor(floor)`, right after the level is fetched and before `doc.Delete(floor.Id)`. The short-circuit matters. With the default `false`, the parameter is never touched. The old path is then identical apart from passing a local `false` instead of a literal. The computed value replaces the literal in the `NewFloor` call. I also update the comment there so it lists the structural flag among the things read before the delete.

The summary comment currently states that every floor is rebuilt non-structural. That becomes false once the option exists, so it has to be reworded. The new wording says the default is non-structural. When `keepStructural` is true, a structural floor is rebuilt structural and any other floor non-structural. The early return on a transaction that is not `Started` stays in front of everything. An idle transaction still does nothing, whatever the new flag is.

Here is how two inputs behave. A floor whose structural parameter reads 1, passed with three arguments: today `NewFloor` receives `false`, and after the change it still receives `false`, because `keepStructural` defaults to `false`. The same floor passed with `keepStructural: true`: today there is no such option and it would come back non-structural, but now `IsStructuralFloor` returns `true` and `NewFloor` receives `true`. A floor whose parameter reads 0, with `keepStructural: true`: the helper returns `false` and the floor is rebuilt non-structural, as it was before.

Edge cases are few. The openings are recreated with `NewOpening(newFloor, openingProfile, false)`. That boolean concerns the opening's orientation, not structure, so it stays. The outline and opening logic are untouched, so `GetFloorBoundaryPolygons` on the rebuilt floor still yields the same points the existing test compares. If a floor type does not allow structural use, `NewFloor` decides what happens. Probably it either accepts the flag or rejects it as the API normally would, and I do not try to second-guess that here. `GetFloorBoundary` and `GetFloorBoundaryPolygons` are not affected.

A test should pin down four things. The three-argument call still yields a non-structural floor even when the original was structural. With `keepStructural` set to true, a structural floor comes back with its structural parameter at 1. A non-structural floor with the flag set stays at 0. `IsStructuralFloor` returns `false` rather than throwing when the parameter has no value. The existing outline and holed-floor assertions should keep passing unchanged. That confirms the geometry path is not disturbed by the new option.

@@ -8,11 +8,12 @@
     public class FloorUtil
     {
         /// <summary>
-        /// Does nothing unless tran has been started. Each floor is deleted and rebuilt,
-        /// non-structural, from its top-face outline with the same type and level, and its
-        /// openings are cut again.
+        /// Does nothing unless tran has been started. Each floor is deleted and rebuilt from
+        /// its top-face outline with the same type and level, and its openings are cut again.
+        /// By default the rebuilt floor is non-structural. When keepStructural is true, a floor
+        /// that was marked structural is rebuilt as structural and any other as non-structural.
         /// </summary>
-        public static void ReCreateFloor(Document doc, List<Floor> floors, Transaction tran)
+        public static void ReCreateFloor(Document doc, List<Floor> floors, Transaction tran, bool keepStructural = false)
         {
             // 确保事务处于活动状态
             if (tran.GetStatus() != TransactionStatus.Started)
@@ -35,12 +36,16 @@
                 // 获取楼板的标高
                 Level level = (Level)doc.GetElement(floor.LevelId);
 
+                // 获取楼板是否为结构楼板
+                // Only read when asked for; otherwise the floor is rebuilt non-structural as before.
+                bool structural = keepStructural && IsStructuralFloor(floor);
+
                 // 删除原始楼板
                 doc.Delete(floor.Id);
 
-                // Profile, openings, type and level are read before the delete, because the
-                // deleted floor can no longer be read.
-                Floor newFloor = doc.Create.NewFloor(profile, floorType, level, false);
+                // Profile, openings, type, level and the structural flag are read before the
+                // delete, because the deleted floor can no longer be read.
+                Floor newFloor = doc.Create.NewFloor(profile, floorType, level, structural);
 
                 // 重建洞口
                 foreach (CurveLoop opening in openings)
@@ -53,6 +58,18 @@
                     doc.Create.NewOpening(newFloor, openingProfile, false);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Reads whether the floor is marked structural. A floor without the parameter, or
+        /// with no value in it, counts as non-structural.
+        /// </summary>
+        public static bool IsStructuralFloor(Floor floor)
+        {
+            Parameter structural = floor.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL);
+            if (structural == null || !structural.HasValue)
+                return false;
+            return structural.AsInteger() == 1;
         }
 
         public static CurveArray GetFloorBoundaryPolygons(Floor floor)
